The derived collection adapter accepts any wrapped collection without complaint. An item that is not of the external type is only discovered when enumeration reaches it, possibly long after the adapter was built and after earlier items have already been handed out. Code that builds an adapter should be able to ask, at construction, for every item to be checked. If one does not fit, construction should fail with an InvalidCastException that gives the item's position, its actual type and the expected type. Unless the check is asked for, adapters must behave exactly as they do today.

The constructor does nothing except store the reference to the wrapped collection, and its own comment states the consequence: items are cast only when they are read, so a bad item stays hidden until enumeration gets to it. The documentation on the generic enumerator says the same from the other side, warning that an exception may appear while iterating. The place that made the mistake, the one pairing this collection with this external type, has usually returned by then, and the failure lands on whoever happens to loop first.

Take an adapter from object to string over a list holding "a", 5 and "c". Today construction succeeds, a generic loop receives "a", and the step to the second item throws InvalidCastException. With the check requested, the constructor itself throws InvalidCastException with the message "The item at position 1 (System.Int32) cannot be cast to System.String.", and no consumer ever sees a half-finished run. Positions are zero-based and follow the enumeration order of the wrapped collection, which is the only order an IReadOnlyCollection offers.

I want this to be something the caller opts into. Checking always would add a full pass over the collection to every construction, and it would make construction fail where today it succeeds, even for code that only ever uses the untyped enumerator, which hands the items out uncast. So the existing one-argument constructor keeps its signature and its behaviour, and a second constructor takes a flag, chains to the first and runs the check only when the flag is true. Passing false is then the same as using the old constructor.

Copying the items into a list of the external type during construction would also surface bad items early, but it would turn a view into a snapshot, and the adapter holds its collection by reference on purpose. The check therefore only reads. The price is that it speaks for a single moment: if the wrapped collection can still change, an unsuitable item may enter it afterwards, and enumeration can still throw. The constructor documentation and the enumerator documentation both need to say so, otherwise the flag reads as a lasting guarantee.

Null needs care, because a plain type test is false for null while a cast of null to a reference type succeeds. With "a" and null behind a string view, rejecting the null would refuse a collection that enumerates perfectly well today. So null counts as a misfit only when the external type has no null value, for instance when object is viewed as int; with a nullable external type it passes. The message prints the word null in place of a type name in the failing case. One corner remains stricter than the cast: a boxed integer viewed as an enum with the same underlying type can be unboxed, yet it fails the type test. I accept that, since such an item really is not of the external type and the check is optional.

For the exception I stay with InvalidCastException instead of an argument exception. It is the type a reader already gets for a wrongly typed item, so the failure keeps its meaning and simply arrives earlier, with a message that says where to look. It lives in the System namespace, so the file needs that import as well.

Tests should pin down that the one-argument constructor, and the flag set to false, still accept the "a", 5, "c" list and fail only during enumeration. With the flag set, the same list must fail in the constructor, with position 1 and both type names in the message. An empty collection and one containing null behind a string view must pass, while null behind an int view must fail. A last case should add a bad item to the list after a successful check and confirm that enumeration still throws, so that the documented limit is covered too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -21,9 +22,24 @@
         /// <param name="collection">The adapted collection.</param>
         public DerivedReadOnlyCollectionAdapter(IReadOnlyCollection<TInternal> collection)
         {
-            // The collection is held by reference. Items are only cast when they are read, so a
-            // bad item goes unnoticed until enumeration reaches it.
+            // The collection is held by reference. Items are only cast when they are read, so
+            // without a check a bad item goes unnoticed until enumeration reaches it.
             this.collection = collection;
+        }
+
+        /// <summary>
+        /// Creates a new adapter and optionally checks the type of all current items right away.
+        /// Items that enter the adapted collection later are not covered by the check.
+        /// </summary>
+        /// <param name="collection">The adapted collection.</param>
+        /// <param name="checkItems">True to throw an InvalidCastException if an item is not of the external type.</param>
+        public DerivedReadOnlyCollectionAdapter(IReadOnlyCollection<TInternal> collection, bool checkItems)
+            : this(collection)
+        {
+            if (checkItems)
+            {
+                CheckItems();
+            }
         }
 
         /// <summary>
@@ -40,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets the enumerator casting all items to the external type. May produce an exception while iterating.
+        /// Gets the enumerator casting all items to the external type. May produce an exception while iterating,
+        /// even after a check at construction if the adapted collection has changed since.
         /// </summary>
         /// <returns>The enumerator over the collection.</returns>
         public IEnumerator<TExternal> GetEnumerator()
@@ -60,5 +77,27 @@
             // wrong type.
             return collection.GetEnumerator();
         }
+
+        /// <summary>
+        /// Throws an InvalidCastException for the first item that is not of the external type.
+        /// </summary>
+        private void CheckItems()
+        {
+            int position = 0;
+            foreach (TInternal item in collection)
+            {
+                // A null item is fine as long as the external type has a null value.
+                if (!(item is TExternal) && (item != null || default(TExternal) != null))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The item at position {0} ({1}) cannot be cast to {2}.",
+                        position,
+                        item == null ? "null" : item.GetType().FullName,
+                        typeof(TExternal).FullName));
+                }
+
+                position++;
+            }
+        }
     }
 }
